Shelf folder errors are hard to understand and leave the shelf list in a broken state. When a folder set through Path or Directory cannot be listed, the current shelves are already gone and the list points at the bad folder. The message shown is the framework's bare text, without saying which folder or what went wrong. Reading Path, or the special list's DataPath, before any folder is set fails with a NullReferenceException; it should instead throw an InvalidOperationException that explains what must be set first. A failed change of folder should keep the previous folder and shelves.

Every way of choosing a folder ends in Update. The DirectoryInfo constructor assigns _directory and calls Update, the Path setter assigns _directory inside its try and calls Update, and the Directory setter does `_directory = value; Update();`. Update calls Clear() first, then lists `_directory.GetDirectories()` and adds one ShelfViewModel per sub-folder. So the folder is committed before anything is read, and the shelves are thrown away before the new ones exist.

This ordering causes the problem. If GetDirectories throws because the folder is missing, unreadable or denied, the collection is already empty and _directory already points at the folder that failed. The Path setter catches the exception and shows e.Message, but the user is left with an empty shelf list and a Path that returns the bad folder. ShelfView builds new shelf folders from `_shelves.Path`, so after such a failure a new shelf would probably be created under a folder that does not list. The Directory setter lets the exception out, but it leaves the same half-changed state behind.

The messages are the second weakness. GetDirectories reports its own text, and nothing in it says that the folder was meant as a shelf folder. When the path itself is malformed, the DirectoryInfo constructor's ArgumentException goes through the same catch and shows a text that does not include the value that was typed. The same is true of SpecialShelfListViewModel.DataPath, whose catch handles both a bad path and a failed refresh with one bare e.Message.

The third weakness is the documented uninitialised state. The default constructor's summary says Path or Directory must be set before Path is read, but if that is not done, the getter just dereferences a null _directory. DataPath's getter has the same flaw. A NullReferenceException from a property getter tells a binding or a caller nothing. An InvalidOperationException whose message names the property to set first is the usual way to report "used before it was set up" in .NET.

The fix I want makes Update take the new folder as a parameter, and the read and the commit change places. Update first lists the sub-folders and builds every ShelfViewModel into a local List. Only when that succeeds does it assign _directory, Clear(), and add the prepared shelves. A failure anywhere in the read phase leaves both _directory and the visible shelves exactly as they were. That needs System.Collections.Generic, which the file does not import yet. I considered saving the old _directory in each setter and restoring it on failure. That would put the same repair code in three places and still could not bring back the shelves Clear() had already dropped. Building first and committing last is simpler and covers the constructor, Path and Directory in one place.

For the messages, a small static helper wraps the GetDirectories call. It catches DirectoryNotFoundException, PathTooLongException, IOException and UnauthorizedAccessException, and rethrows an exception of the same type with the original as InnerException. The new message names the folder by its FullName, and the kinds of exception a caller might catch stay the same. The two IOException subclasses are caught before IOException itself, so they keep their own type. The plain IOException message also carries the inner message, since "could not be read" alone would hide the cause. I chose not to check DirectoryInfo.Exists up front: for a path that names a file, that check would turn the framework's IOException into a DirectoryNotFoundException, and that changes the type.

In the Path setter I split the two steps the old try merged. Building the DirectoryInfo gets its own try, and its message quotes the value that was given and calls it an invalid shelf folder path; it then returns without touching anything. The Update call gets a second try whose catch shows e.Message. That message already names the folder when the listing failed. The window is still the way errors are reported here, and nothing is thrown back to the binding, so the setter keeps its contract. The Directory setter becomes just `Update(value)`. It still propagates, as its comment says, but now with a message that names the folder and without disturbing the current state. Both comments need updating to say that the current shelves stay.

DataPath gets the same split. A bad path is reported with the value, and _directory is assigned only after the DirectoryInfo has been built, which matches the old order. A failing refresh of the special shelves is reported with a prefix saying what was being refreshed. SpecialShelfListViewModel.Update itself stays as it is. It never reads _directory, and MainWindow calls the recent shelf's Update directly, so nothing there depends on the list's behaviour.

Take an example: the Path setter gets a folder such as C:\Books\Gone that does not exist, while the list shows three shelves from C:\Books. Today the list is emptied, Path returns C:\Books\Gone, and the window shows only the framework's not-found text. With the new code, the window shows `The shelf folder "C:\Books\Gone" does not exist.`, the three shelves remain, and Path still returns C:\Books. In a second example, the Path setter gets a value with an illegal character. Today the window shows the ArgumentException text alone; now it shows the quoted value, then "is not a valid shelf folder path:", then that text. Again nothing changes. A `new ShelfListViewModel()` whose Path is read at once now throws InvalidOperationException with a message pointing at Path or Directory, where before it threw NullReferenceException.

Callers that use the list correctly notice nothing. ShelfView constructs the list from its books folder and only then reads Path, so the guard never fires there. If the books folder is missing, the constructor still throws DirectoryNotFoundException, as before; only its message now names the folder. The change callers can see is that Path and DataPath read too early now throw InvalidOperationException, and the error messages are different. Both are the point of this change, and I say so in the file header and in the default constructor's summary.

There are some edge cases. A null value passed to the Path setter makes DirectoryInfo throw ArgumentNullException; the format shows an empty pair of quotes, and the state is kept. An exception thrown while one ShelfViewModel is being built, rather than while listing, also leaves the old shelves in place. Its message is shown as it is, since the helper covers only the listing. Tests should check that a failed Path or Directory set keeps Count, the items and Path unchanged. They should check that the rethrown exception has the original type, the folder's full path in its message, and the original as InnerException. They should also check that reading Path or DataPath before any folder is set throws InvalidOperationException.

@@ -1,13 +1,15 @@
 /*
  * Two observable lists of shelves for binding. ShelfListViewModel holds one ShelfViewModel per
  * sub-folder of its directory and rebuilds itself whenever that directory is replaced, whether
- * through a constructor, Path or Directory. SpecialShelfListViewModel holds the shared recent-read
- * shelf and asks each of its items to refresh itself.
+ * through a constructor, Path or Directory. A folder that cannot be listed leaves the previous
+ * folder and shelves in place and is reported with its full path. SpecialShelfListViewModel holds
+ * the shared recent-read shelf and asks each of its items to refresh itself.
  */
 using System;
 using System.Windows;
 
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows.Threading;
@@ -21,7 +23,8 @@
         private DirectoryInfo _directory;
 
         /// <summary>
-        /// Leaves _directory null, so Path or Directory must be set before Path is read.
+        /// Leaves _directory null, so Path or Directory must be set before Path is read. Reading
+        /// Path earlier throws an InvalidOperationException that says so.
         /// </summary>
         public ShelfListViewModel()
         {
@@ -34,21 +37,58 @@
 
         public ShelfListViewModel(DirectoryInfo directory)
         {
+            Update(directory);
+        }
+
+        /// <summary>
+        /// Setting Path or Directory again replaces the shelves with those of the new folder.
+        /// The folder becomes current only once all its shelves have been built, so a failure
+        /// leaves the previous folder and shelves untouched.
+        /// </summary>
+        private void Update(DirectoryInfo directory)
+        {
+            // GetDirectories lists only the direct sub-folders, not nested ones.
+            var shelves = new List<ShelfViewModel>();
+            foreach (var directoryInfo in ReadSubFolders(directory))
+            {
+                shelves.Add(new ShelfViewModel(directoryInfo.FullName, directoryInfo.Name));
+            }
+
+            // Clearing first means a new folder replaces the old shelves rather than adding to
+            // them.
             _directory = directory;
-            Update();
-        }
-
-        /// <summary>
-        /// Setting Path or Directory again replaces the shelves with those of the new folder.
-        /// </summary>
-        private void Update()
-        {
-            // Clearing first means a new folder replaces the old shelves rather than adding to
-            // them. GetDirectories lists only the direct sub-folders, not nested ones.
             Clear();
-            foreach (var directoryInfo in _directory.GetDirectories())
-            {
-                Add(new ShelfViewModel(directoryInfo.FullName, directoryInfo.Name));
+            foreach (var shelf in shelves)
+            {
+                Add(shelf);
+            }
+        }
+
+        /// <summary>
+        /// Lists the sub-folders, rethrowing failures as the same exception type with a message
+        /// that names the shelf folder and the original as inner exception.
+        /// </summary>
+        private static DirectoryInfo[] ReadSubFolders(DirectoryInfo directory)
+        {
+            try
+            {
+                return directory.GetDirectories();
+            }
+            catch (DirectoryNotFoundException e)
+            {
+                throw new DirectoryNotFoundException(String.Format("The shelf folder \"{0}\" does not exist.", directory.FullName), e);
+            }
+            catch (PathTooLongException e)
+            {
+                throw new PathTooLongException(String.Format("The path of the shelf folder \"{0}\" is too long.", directory.FullName), e);
+            }
+            catch (IOException e)
+            {
+                throw new IOException(String.Format("The shelf folder \"{0}\" could not be read: {1}", directory.FullName, e.Message), e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UnauthorizedAccessException(String.Format("Access to the shelf folder \"{0}\" is denied.", directory.FullName), e);
             }
         }
 
@@ -56,16 +96,31 @@
         {
             get
             {
+                if (_directory == null)
+                {
+                    throw new InvalidOperationException(
+                        "No shelf folder has been set yet. Set Path or Directory before reading Path.");
+                }
                 return _directory.FullName;
             }
             set
             {
                 // A bad path or a folder that can't be listed is reported in a message window
-                // instead of being thrown back to the binding.
-                try
-                {
-                    _directory = new DirectoryInfo(value);
-                    Update();
+                // instead of being thrown back to the binding, and the current shelves stay.
+                DirectoryInfo directory;
+                try
+                {
+                    directory = new DirectoryInfo(value);
+                }
+                catch (Exception e)
+                {
+                    MessageWindow.Show(String.Format("\"{0}\" is not a valid shelf folder path: {1}", value, e.Message));
+                    return;
+                }
+
+                try
+                {
+                    Update(directory);
                 }
                 catch (Exception e)
                 {
@@ -78,8 +133,9 @@
         {
             set
             {
-                // Unlike Path, this setter lets any error from listing the folder propagate.
-                _directory = value; Update();
+                // Unlike Path, this setter lets any error from listing the folder propagate; the
+                // error names the folder, and the current folder and shelves stay as they were.
+                Update(value);
             }
             get
             {
@@ -112,17 +168,36 @@
 
         public string DataPath
         {
-            get { return _directory.FullName; }
+            get
+            {
+                if (_directory == null)
+                {
+                    throw new InvalidOperationException(
+                        "No data folder has been set yet. Set DataPath before reading it.");
+                }
+                return _directory.FullName;
+            }
             set
             {
-                try
-                {
-                    _directory = new DirectoryInfo(value);
+                DirectoryInfo directory;
+                try
+                {
+                    directory = new DirectoryInfo(value);
+                }
+                catch (Exception e)
+                {
+                    MessageWindow.Show(String.Format("\"{0}\" is not a valid data folder path: {1}", value, e.Message));
+                    return;
+                }
+
+                _directory = directory;
+                try
+                {
                     Update();
                 }
                 catch (Exception e)
                 {
-                    MessageWindow.Show(e.Message);
+                    MessageWindow.Show(String.Format("The special shelves could not be refreshed: {0}", e.Message));
                 }
             }
         }
